The one-line text for a barcode quiet zone does not survive a round trip. It shows each side with at most three decimals, so when a user changes one number and confirms the line, every other side is silently replaced by its rounded value. The numbers also follow the thread's culture while the separator follows the requested one, so the text can be unreadable for the culture it was made for. Sides the user leaves alone should keep their exact value, and the whole text should follow the requested culture.

The text form of a quiet zone has two jobs. It is what the property grid displays, and it is what the user edits and hands back. Those two directions currently disagree in two ways, and both lose or distort data without any visible error.

The first is rounding. ConvertTo formats every side with the pattern 0.###, so anything past the third decimal disappears from the text. ConvertFrom parses whatever text comes in and builds a fresh DesignQuietZone from the four parsed numbers. Nothing links the new zone to the one that was on display, so a rounded number is indistinguishable from a typed one and simply replaces the exact value.

Take a zone with left 0.1234, right 0.5, top 0 and bottom 0 in inches, shown with a comma as separator. The line reads "0.123, 0.5, 0, 0 in". The user changes the top to 0.25 and confirms. Under the present lines the result is left 0.123, right 0.5, top 0.25, bottom 0. The user touched only the top, yet the left side has moved. In metric units the same left side displays as 0.313, because 0.1234 times 2.54 is 0.313436, and reading 0.313 cm back presumably gives roughly 0.1232 inches, so the drift is a little smaller there.

The second is culture. ConvertTo takes the list separator from the culture argument but calls string.Format without a format provider, and that overload uses the thread's current culture for the numbers. When both are the same, nothing goes wrong. When they differ, the text mixes two conventions. With a German thread culture, the invariant culture passed in and a metric zone of 0.5, 0.5, 0, 0 inches, the present output is "1,27, 1,27, 0, 0 cm". The comma now serves as both decimal mark and separator, and a parser given the invariant culture has little chance of recovering four numbers from it.

I treat these as one problem, because the goal is that the displayed text reads back as the zone it came from. The culture half is the simple one: the same culture object that supplies the separator goes to string.Format as the provider. The example above then becomes "1.27, 1.27, 0, 0 cm". A caller that passes a culture other than the current one will notice the different decimal mark, and that is the intended outcome. A null culture still falls back to the current one before either use, so that case keeps its output.

For the rounding, the tempting fix is to display more digits. I don't want that. It changes what everybody sees, turns tidy values into long tails once they are multiplied by 2.54, and still doesn't guarantee that a float comes back unchanged after an inch to centimetre to inch trip. The three-decimal display is a reasonable choice; the fault is in treating the displayed number as if it were the stored one.

So ConvertFrom should find out which sides were actually edited. The context offers the property and the instance being edited, which is enough to fetch the current zone. I format that zone exactly as the grid would, parse the resulting text with the same MeasurementUtils call and culture, and compare side by side with what was typed. A side whose parsed value equals the parsed display value was left alone, so it takes the exact current value. Any other side takes what was typed. In the inch example the left side parses to the same float as its display text, so it stays 0.1234, while 0.25 differs from 0 and becomes the new top.

Comparing floats with plain equality usually deserves suspicion, but here it is deliberate. Both numbers come out of the same parser from the same characters and the same unit, so an untouched side should give an identical float, assuming the parser is deterministic. A tolerance would do harm: someone who types 0.1232 over a displayed 0.123 is asking for that extra digit, and a loose comparison would throw it away. With equality, 0.1232 is not 0.123, so the typed value wins. Comparing formatted strings has the same weakness, since both would print as 0.123.

One case cannot be resolved from text alone. If the stored side is 0.1234 and the user really wants 0.123, retyping the same three decimals looks just like leaving it alone, and the exact value is kept. I accept that. It is far rarer than editing one side and expecting the rest to hold still, and the header describes four separately editable sides next to the text line, which should give a way to set such a value.

The current zone is not always available. ConvertFrom can be called with no context, or with a context that carries no property or no instance, and then there is nothing to compare with. In those cases the typed zone is returned as it is, which matches the present result. The same happens if the property yields null or something that is not a DesignQuietZone, as a multiple selection with differing values probably does, or if the displayed text for some reason fails to parse. Text that fails to parse at all never reaches this step and still goes to the base converter.

Reading the property takes one precaution. When the instance describes its own properties through ICustomTypeDescriptor, the object that owns the property can differ from the instance, so I ask it for the owner first and fall back to the instance if it gives none. BarcodeDesigner attaches this converter through a TypeConverterAttribute on a property, so the designer may well stand behind a different selected object. PropertyDescriptor.GetValue should cope with that association, but it is worth confirming in the designer itself.

The formatting has to live in one place now, because the comparison only works if it produces the very text that ConvertTo shows. I move the culture fallback, the metric scaling and the final formatting into a single private method used by both directions, with the pattern as a constant that documents its indexes. If the designer's unit setting changes between showing the line and confirming it, the recomputed text is in the other unit, the sides mostly won't match, and the typed values are used. That is the safe direction to fail in. The header comment also needs a sentence, since a typed string is no longer only parsed.

Tests should pin the behaviour from both ends. With a context whose property holds 0.1234, 0.5, 0, 0, converting "0.123, 0.5, 0.25, 0 in" under the invariant culture should give exactly 0.1234 for the left side and 0.25 for the top, and "0.1232, 0.5, 0, 0 in" should give the typed left side. The first of these is worth repeating in metric units with 0.313. With a null context the parsed numbers should come back untouched. Finally, converting to string with the invariant culture under a German thread culture should give periods as decimal marks, and a German culture under an English thread should give decimal commas with its own separator.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid and designer serialization handle a barcode quiet zone. The grid shows it
  * as one text line plus four editable float sides, and the converter can rebuild a zone from
- * either form. A typed string goes to MeasurementUtils for parsing. A zone is shown as four
+ * either form. A typed string goes to MeasurementUtils for parsing, and a side whose shown number
+ * was left alone keeps its exact value instead of the rounded one. A zone is shown as four
  * numbers in inches, or in centimetres when the designer uses metric units. For code generation a
  * zone becomes a call to its four-float constructor. The Left, Right, Top, Bottom order is the
  * same in the parsed string, the constructor call, the displayed text and the sub-property list.
@@ -24,6 +25,9 @@
 	internal sealed class BarCodeQuietZoneTypeConverter : ExpandableObjectConverter
 	{
 		private const float CmPerInch = 2.54f;
+		// Index 0 is the separator and index 1 the unit, which appears once at the end. The sides
+		// follow in Left, Right, Top, Bottom order, each rounded to at most three decimals.
+		private const string ZoneFormat = "{2:0.###}{0}{3:0.###}{0}{4:0.###}{0}{5:0.###} {1}";
 		private const string LeftProp = nameof(DesignQuietZone.Left);
 		private const string RightProp = nameof(DesignQuietZone.Right);
 		private const string TopProp = nameof(DesignQuietZone.Top);
@@ -50,7 +54,10 @@
 				if (MeasurementUtils.ParseMeasurement(text, out var left, out var right, out var top,
 					    out var bottom, culture))
 				{
-					return new DesignQuietZone(left, right, top, bottom);
+					// The shown text is rounded, so sides the user did not edit are taken from the
+					// current zone rather than from the text.
+					var typed = new DesignQuietZone(left, right, top, bottom);
+					return KeepUntouchedSides(typed, GetEditedZone(ctx), culture);
 				}
 			}
 
@@ -65,33 +72,7 @@
 			var qz = value as DesignQuietZone;
 			if (destType == typeof(string) && qz != null)
 			{
-				// A null culture falls back to the current culture, so the list separator below is
-				// always available.
-				culture = culture ?? CultureInfo.CurrentCulture;
-
-				string separator = culture.TextInfo.ListSeparator + " ";
-				float left = qz.Left;
-				float right = qz.Right;
-				float top = qz.Top;
-				float bottom = qz.Bottom;
-				string unit = "in";
-
-				// The stored values are treated as inches and scaled for metric display, so 0.5
-				// becomes 1.27 with the unit "cm".
-				if (GridSettings2.DesignUnits == MeasurementUnits.Metric)
-				{
-					left *= CmPerInch;
-					right *= CmPerInch;
-					top *= CmPerInch;
-					bottom *= CmPerInch;
-					unit = "cm";
-				}
-
-				// Format index 0 is the separator and index 1 the unit, which appears once at the
-				// end. With a "," separator this gives "1.27, 1.27, 0, 0 cm", rounded to at most
-				// three decimals.
-				return string.Format("{2:0.###}{0}{3:0.###}{0}{4:0.###}{0}{5:0.###} {1}",
-					separator, unit, left, right, top, bottom);
+				return FormatZone(qz, culture);
 			}
 
 			if (destType == typeof(InstanceDescriptor) && qz != null)
@@ -110,6 +91,40 @@
 			return base.ConvertTo(ctx, culture, value, destType);
 		}
 
+
+		// Returns the zone whose text is being edited, or null when the context does not lead to one.
+		private static DesignQuietZone GetEditedZone(ITypeDescriptorContext ctx)
+		{
+			if (ctx == null || ctx.PropertyDescriptor == null || ctx.Instance == null)
+				return null;
+
+			// An instance that describes its own properties may delegate them to another object.
+			object owner = ctx.Instance;
+			var custom = owner as ICustomTypeDescriptor;
+			if (custom != null)
+				owner = custom.GetPropertyOwner(ctx.PropertyDescriptor) ?? owner;
+
+			return ctx.PropertyDescriptor.GetValue(owner) as DesignQuietZone;
+		}
+
+		private static DesignQuietZone KeepUntouchedSides(DesignQuietZone typed, DesignQuietZone current,
+			CultureInfo culture)
+		{
+			if (current == null || !MeasurementUtils.ParseMeasurement(FormatZone(current, culture),
+				    out var left, out var right, out var top, out var bottom, culture))
+			{
+				return typed;
+			}
+
+			// Both zones come from the same parser, so an unedited number gives an identical float.
+			// Exact comparison also lets the user type more decimals than are shown.
+			var shown = new DesignQuietZone(left, right, top, bottom);
+			return new DesignQuietZone(
+				typed.Left == shown.Left ? current.Left : typed.Left,
+				typed.Right == shown.Right ? current.Right : typed.Right,
+				typed.Top == shown.Top ? current.Top : typed.Top,
+				typed.Bottom == shown.Bottom ? current.Bottom : typed.Bottom);
+		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -148,6 +163,35 @@
 			return props.Sort(new[] {LeftProp, RightProp, TopProp, BottomProp});
 		}
 
+		private static string FormatZone(DesignQuietZone zone, CultureInfo culture)
+		{
+			// A null culture falls back to the current culture, so the list separator below is
+			// always available.
+			culture = culture ?? CultureInfo.CurrentCulture;
+
+			string separator = culture.TextInfo.ListSeparator + " ";
+			float left = zone.Left;
+			float right = zone.Right;
+			float top = zone.Top;
+			float bottom = zone.Bottom;
+			string unit = "in";
+
+			// The stored values are treated as inches and scaled for metric display, so 0.5
+			// becomes 1.27 with the unit "cm".
+			if (GridSettings2.DesignUnits == MeasurementUnits.Metric)
+			{
+				left *= CmPerInch;
+				right *= CmPerInch;
+				top *= CmPerInch;
+				bottom *= CmPerInch;
+				unit = "cm";
+			}
+
+			// The numbers use the same culture as the separator, so the text can be read back. For
+			// the invariant culture this gives "1.27, 1.27, 0, 0 cm".
+			return string.Format(culture, ZoneFormat, separator, unit, left, right, top, bottom);
+		}
+
 		private static PropertyDescriptor CreatePropertyDescriptor(string name, string desc, float defaultValue)
 		{
 			// Hidden serialization keeps each side from being written separately, because the
